Setting up the segment-segment intersection controls more than once on the same view model leaves duplicates behind. Every run puts three more checkboxes on the result graphics page, the older ones stay there, and the controls they belonged to are never cleaned. Cleaning the view model also leaves its checkboxes on the page, and fails if the controls were never built.

A repeated setup should leave exactly one live set, with the earlier set off the page and cleaned. Cleaning should take this view model's checkboxes off the page, drop its segment inputs and its angle and segment checkboxes, and cope with controls that don't exist yet. Other page entries must stay untouched.

InitRefItems makes three checkboxes and appends each of them to ViewModelInput.ShowGraphicPageVM.ResultGraphicItems, then goes on to the segment inputs. The comment above those Add calls admits the weakness: nothing takes out the entries of earlier calls. The properties are simply overwritten, so after a second run the first set is reachable only through the page and no longer from this class.

This is more than clutter. The checkbox lambdas capture the local setting_SegmentSegment, so a leftover checkbox still writes its flag into the setting it was built for and still triggers UpdateResultRecord. If the second run works on a different setting, the user sees two boxes with the same header, and one of them changes a model that this view model has moved on from. The replaced children also never get Clean, because OnClean only reaches whatever the properties hold at that moment.

OnClean has two gaps of its own. It cleans the angle and segment checkboxes but leaves them in the page's list, so the page can hold cleaned view models. It also dereferences RefSegment1ViewModel at once, which throws a NullReferenceException when InitRefItems has not yet produced anything. The header comment turns that into a rule for callers, but a class that builds its children late should be able to clean up before they exist.

As an example, take an empty page and call InitRefItems twice with the same setting. Today the list holds three entries after the first call and six after the second, and entries one to three belong to checkboxes that no property refers to. With the new behaviour the first call again gives three. The second call takes those three off, cleans them and the two old segment inputs, and adds three new ones, so the count stays at three.

As a second example, suppose the page already holds one entry from elsewhere. One setup followed by a clean leaves four entries at present. Afterwards it leaves only the foreign entry, because I remove just the instances that this view model registered. That is why I don't clear the whole list, which would be shorter: the page belongs to ViewModelInput, and other code may put things there. Removing by instance also keeps things safe if a successor is set up before its predecessor is cleaned, since the successor's checkboxes are different objects.

To know which entries are ours I keep a private list, _resultToggles, filled at the same point where a checkbox goes onto the page. I could instead remove the three properties' values directly, but those properties have public setters, or in the case of ShownIntersectionVM live in the base, so their values are not a firm record of what was registered. The order on the page stays intersection, angle, segments.

Another way would be to create the checkboxes once and have their lambdas read Setting_SegmentSegment on every use. That avoids the removal, but it changes a deliberate choice that the comment on the lambdas describes, and the displayed state would probably need a refresh that I have no sure way to trigger from here. Rebuilding the set matches what InitRefItems already does.

The intersection checkbox needs separate care. Its property comes from the base class, and the present OnClean doesn't clean it, so the base probably does. I therefore leave it alone in OnClean and don't set it to null either, because the base may call it. On a repeated setup, however, the base never meets the old instance, so InitRefItems has to clean it. A filled _resultToggles tells the two situations apart: after OnClean the list is empty, and a later setup doesn't clean the same checkbox a second time.

Order matters in the repeated run. The old checkboxes leave the page before they are cleaned, so the page does not show a cleaned item. All old children are cleaned before the new ones exist, because both generations of segment inputs may hang on the same RefSegmentA and RefSegmentB, and cleaning the old input afterwards might detach something the new one has just attached. It still has to be checked that Clean on a segment input leaves the model reference itself intact.

The children declared here become null once released. A caller that reads RefSegment1ViewModel after cleaning gets null where it used to get a cleaned object, which I think is the more honest answer, and it keeps a second release from cleaning them twice. During OnClean I reach the page through null-conditional access, since the parent may be in the middle of its own teardown. During setup I keep the plain access, because a missing page there is a real error. What remains open is whether base.OnClean itself copes with an intersection checkbox that was never made.

The collection behind ResultGraphicItems is probably an observable collection, so Remove by instance should be there and should notify the page, but this is worth confirming when building. Callers need no change. The parent creates this view model from itself and its current geometry setting, and a template selector recognises it by type, and neither the class name nor the constructor is affected. A setting of another kind still skips the whole block, so in that case the existing children and page entries stay as they are.

Tests should pin down the counts from both examples, and that a foreign entry survives a repeated setup and a clean. They should also check that toggling a box after a second setup with another setting changes only the new setting, and that the order on the page is intersection, angle, segments. One more case should clean a view model that was never set up and confirm that this class's own part doesn't throw.

@@ -4,9 +4,11 @@
  * the intersection, the included angle and the input segments, and adds them to
  * ViewModelInput.ShowGraphicPageVM.ResultGraphicItems. Each checkbox writes its model flag and
  * then triggers ViewModelInput.UpdateResultRecord. Two reference inputs follow, one per segment.
- * OnClean cleans these five children and then the base, so it must come after a successful
- * InitRefItems.
+ * InitRefItems may run again: the earlier checkboxes then leave the page, and all earlier children
+ * are cleaned before new ones are made. OnClean takes the checkboxes off the page and cleans the
+ * children declared here, if there are any; the intersection checkbox is left to the base.
  */
+using System.Collections.Generic;
 using DALMELIO.Algorithm.Models.Geometry;
 using DALMELIO.Algorithm;
 using DALMELIO.Infrastructure.Utilities;
@@ -16,6 +18,13 @@
 {
     public class GeometryIntersectionSettingViewModel_SegmentSegment : GeometryIntersectionSettingsBaseViewModel
     {
+        #region Fields
+
+        // The checkboxes this view model has on the result page at the moment.
+        private readonly List<CheckBoxHeaderViewModel> _resultToggles = new List<CheckBoxHeaderViewModel>();
+
+        #endregion
+
         #region Properties
 
         public DALMELIO.Algorithm.Models.Geometry.GeometryIntersectionSetting_SegmentSegment Setting_SegmentSegment { get; set; }
@@ -59,10 +68,9 @@
         /// </summary>
         protected override void OnClean()
         {
-            RefSegment1ViewModel.Clean();
-            RefSegment2ViewModel.Clean();
-            ShowIncludedAngleVM.Clean();
-            ShowInputSegmentVM.Clean();
+            // ShownIntersectionVM belongs to the base, so it only leaves the page here.
+            WithdrawResultToggles();
+            ReleaseOwnChildren();
             base.OnClean();
         }
 
@@ -76,6 +84,13 @@
             // value.
             if (this.IntersectionSettingInput is GeometryIntersectionSetting_SegmentSegment setting_SegmentSegment)
             {
+                // A repeated call replaces what the earlier one made. OnClean empties
+                // _resultToggles, so a filled list means the intersection checkbox is still live.
+                CheckBoxHeaderViewModel earlierIntersectionVM = _resultToggles.Count > 0 ? this.ShownIntersectionVM : null;
+                WithdrawResultToggles();
+                earlierIntersectionVM?.Clean();
+                ReleaseOwnChildren();
+
                 this.Setting_SegmentSegment = setting_SegmentSegment;
                 // The lambdas use the local setting_SegmentSegment, so they keep pointing at this
                 // model even if Setting_SegmentSegment changes later.
@@ -83,11 +98,11 @@
                 this.ShowIncludedAngleVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowIncludedAngle", v => { setting_SegmentSegment.ShowIncludedAngle = v; ViewModelInput.UpdateResultRecord(); }, () => setting_SegmentSegment.ShowIncludedAngle);
                 this.ShowInputSegmentVM = new CheckBoxHeaderViewModel("Atom.Algorithm2D.GeometryIntersection.ShowSegment", v => { setting_SegmentSegment.ShowInputSegment = v; ViewModelInput.UpdateResultRecord(); }, () => setting_SegmentSegment.ShowInputSegment);
 
-                // Three entries are appended per call, intersection first, and nothing here
-                // removes entries from earlier calls.
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShownIntersectionVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowIncludedAngleVM);
-                ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(this.ShowInputSegmentVM);
+                // Three entries are appended, intersection first; those of an earlier call are
+                // already gone.
+                AddResultToggle(this.ShownIntersectionVM);
+                AddResultToggle(this.ShowIncludedAngleVM);
+                AddResultToggle(this.ShowInputSegmentVM);
                 // Both segment inputs get the same _atomAlgo and _atomAlgoSetting; their labels
                 // come from numbered keys for the first and second segment.
                 this.RefSegment1ViewModel = new GeometryRefInputControlViewModel(setting_SegmentSegment._atomAlgo, setting_SegmentSegment._atomAlgoSetting, setting_SegmentSegment.RefSegmentA)
@@ -101,6 +116,43 @@
             }
         }
 
+        /// <summary>
+        /// Puts a checkbox on the result page and remembers it, so that it can be taken off again.
+        /// </summary>
+        private void AddResultToggle(CheckBoxHeaderViewModel toggle)
+        {
+            ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(toggle);
+            _resultToggles.Add(toggle);
+        }
+
+        /// <summary>
+        /// Takes only this view model's checkboxes off the page. The page may already be gone when
+        /// the parent is being cleaned.
+        /// </summary>
+        private void WithdrawResultToggles()
+        {
+            foreach (CheckBoxHeaderViewModel toggle in _resultToggles)
+            {
+                ViewModelInput?.ShowGraphicPageVM?.ResultGraphicItems?.Remove(toggle);
+            }
+            _resultToggles.Clear();
+        }
+
+        /// <summary>
+        /// Cleans and drops the children declared in this class, as far as they exist.
+        /// </summary>
+        private void ReleaseOwnChildren()
+        {
+            RefSegment1ViewModel?.Clean();
+            RefSegment1ViewModel = null;
+            RefSegment2ViewModel?.Clean();
+            RefSegment2ViewModel = null;
+            ShowIncludedAngleVM?.Clean();
+            ShowIncludedAngleVM = null;
+            ShowInputSegmentVM?.Clean();
+            ShowInputSegmentVM = null;
+        }
+
         #endregion
     }
 }
